Splitting a bill on the sale screen is unreliable in two ways. When the bill has no lines but still has a positive amount, the handler divides by the quantity of a 107 line. If there is no such line, that divisor is zero and the handler throws. The other path, which divides by that same 107 count, gives every part the same rounded amount. Those parts can then miss the negative 106 line by a few cents and leave money on the bill. Both split paths should produce parts that add up exactly to the amount. When no count is available, the button should leave the bill alone instead of failing.

Both split paths follow the same pattern. They add one 106 line priced at the negative of the whole unrounded amount. Then they add one 107 line per part, so the bill should net to zero. The person split gets this right. It rounds each share to cents away from zero and gives the last person the remainder. The branch that runs when `AmountNotRounding > 0` with no lines on the bill does not. It writes `amount.ToString("N2")` for every part, and its own comment says that no remainder goes to the last line.

With that rule, 100.00 split into 3 parts becomes three lines of 33.33. That is 99.99 against a 106 line of -100.00, so 0.01 stays open on the bill. 10.00 split into 3 behaves the same way. Under the person rule the same inputs give 33.33, 33.33 and 33.34, and 3.33, 3.33 and 3.34, which is exactly the total.

The second problem is in the same branch. `counter` starts at 0 and changes only when `SaleItemsList.FirstOrDefault(item => item.ItemNumber == 107)` finds a line. Then comes `var amount = AmountNotRounding / counter;`. With no 107 line, that is decimal division by zero, which throws `DivideByZeroException`. This branch runs only when the earlier `SaleItemsList.Any()` test failed, so in practice the lookup has little to find. The handler is `async void` and is also called directly from the restaurant tables code. An exception there probably goes unhandled instead of simply doing nothing. A quantity of zero or below on a 107 line is just as meaningless as a part count. A negative count would give a negative `amount` that the `amount >= 1` test already rejects, but zero still divides.

For the guard, I check `counter <= 0` right after the lookup and return before dividing. The bill is unchanged, just as it is today when `amount >= 1` fails. I do not invent a default count such as the 2 the dialog path falls back to. The branch has no dialog and no user choice, and quietly splitting into two parts would add lines nobody asked for. Returning early also keeps `counter` at 0, so the remark that it stays 0 unless a 107 line is found stays true.

For the rounding, I could copy the three lines from the person loop into the counter loop. Instead I move the rule into one small private static method that takes the total, the part count and the 1-based index. Every part but the last is `Math.Round(total / parts, 2, MidpointRounding.AwayFromZero)`, and the last is `total - share * (parts - 1)`. Both loops then call it with `amountNotRounding`, which is the same value the 106 line is built from. That way the two paths cannot drift apart again. In the person branch, `amount` was computed from `AmountNotRounding` on the line right after the local was captured, with no await between them. So passing `amountNotRounding` and `personsQuantity` gives the same shares as today, and the person split's output does not change. Both loops keep formatting with `ToString("N2")`, as they do now. `amount` stays in both branches for the `amount >= 1` check.

The person loop's comment also has to change. It currently states a wrong figure (34.34) and then corrects itself mid-sentence. I rewrite it with the plain example of 33.33, 33.33 and 33.34. The counter loop's comment, which says no remainder goes to the last line, becomes false and is replaced. The trailing-line flagging after each loop works by index, and the number of lines added is still `personsQuantity` or `counter` plus the 106 line. So the flagging needs no change.

A test for the shared rule should pin these cases. 100.00 over 3 gives 33.33, 33.33 and 33.34. 5.00 over 2 gives 2.50 and 2.50. An amount with more than two decimals, for example 10.005 over 2, gives a first part of 10.005 / 2 = 5.0025, rounded to 5.00, and a last part of 5.005. In every case the parts must add up exactly to the total passed in. For the handler, an empty bill with a positive amount and no 107 line must leave `SaleItemsList` empty and must not throw.

@@ -153,10 +153,9 @@
                                     sale.Description = $"{description} " + $"{i}/{personsQuantity}";
                                     // Each share is rounded to cents away from zero, and the last
                                     // person takes the remainder so the parts sum exactly: 100.00
-                                    // over 3 gives 33.33, 33.33 and 100.00 - 66.66 = 34.34 is
-                                    // wrong, it is 33.34. Descriptions are numbered 1/3, 2/3, 3/3.
-                                    decimal share = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
-                                    sale.PriceAsIs = (i == personsQuantity ? amountNotRounding - share * (personsQuantity - 1) : share).ToString("N2");
+                                    // over 3 gives 33.33, 33.33 and 33.34. Descriptions are
+                                    // numbered 1/3, 2/3, 3/3.
+                                    sale.PriceAsIs = SplitPartAmount(amountNotRounding, personsQuantity, i).ToString("N2");
                                     await AddItem(sale);
                                 }
 
@@ -198,6 +197,13 @@
                     counter = item.Quantity;
                 }
 
+                // Without a 107 line there is no part count, so the bill is left as it is instead
+                // of dividing by zero.
+                if (counter <= 0)
+                {
+                    return;
+                }
+
                 var amount = AmountNotRounding / counter;
                 if (amount >= 1)
                 {
@@ -209,9 +215,9 @@
                     for (int i = 1; i <= counter; i++)
                     {
                         sale.Description = $"{description} " + $"{i}/{counter}";
-                        // Every part gets the same amount formatted to two decimals; unlike the
-                        // person split, no remainder goes to the last line.
-                        sale.PriceAsIs = amount.ToString("N2");
+                        // Parts are rounded like the person split, with the remainder on the last
+                        // line, so they net to zero against the 106 line.
+                        sale.PriceAsIs = SplitPartAmount(amountNotRounding, counter, i).ToString("N2");
                         await AddItem(sale);
                     }
 
@@ -238,5 +244,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount of part <paramref name="index"/> (1-based) when <paramref name="total"/> is split
+        /// into <paramref name="parts"/>: every part but the last is rounded to cents away from
+        /// zero, and the last part takes the remainder so the parts add up to the total.
+        /// </summary>
+        private static decimal SplitPartAmount(decimal total, int parts, int index)
+        {
+            decimal share = Math.Round(total / parts, 2, MidpointRounding.AwayFromZero);
+            return index == parts ? total - share * (parts - 1) : share;
+        }
     }
 }
